Updating a measurement replaces its component document, but files that only the previous version referenced are left in file storage with nothing pointing at them. Vaults that are edited often keep growing, and nobody can tell which files are still in use. Let whoever constructs the measurements service opt in to having such files removed once an update has succeeded. Files the updated measurement still references must stay, at any nesting depth, and a failed update must remove none of the previous files. Without opting in, everything behaves as it does today.

UpdateMeasurement replaces a stored component with the caller's version. Its summary says that new binary children are stored and turned into references, that Timestamp is reset, and that the returned entity holds references, not bytes. Nothing there deals with the references the old document held. The method does read the old component through GetMeasurement, but the comment above that read says it only confirms existence and supplies a name for the error message. The one moment when both versions are at hand passes without comparing them.

The consequence is a slow leak. Suppose a stored measurement has one child referencing file "a1", and the caller sends an update without that child. Under the present lines the document is replaced, the entity is returned, and "a1" stays in storage although this component no longer mentions it. A later delete that walks the component's references cannot find it either, because the reference is gone from the document.

A more ordinary case leaks as well. A caller fetches a measurement with its bytes, changes one value and sends it back. The binary child counts as a new one, so it is stored again and receives whatever identifier the storage service hands out, say "b7". Today both "a1" and "b7" remain, and each further round of this kind can add another copy. With the cleanup switched on, the old set is "a1", the new set is "b7", and "a1" is deleted after the document is replaced.

I make this opt-in because deleting files is not something to spring on existing users. A caller can probably place a reference to an already stored file in a second measurement, since children that are not binary have no obvious reason to be rewritten. Removing the file when the first measurement drops it would then break the second. Whoever builds the service knows whether files are shared that way, so the decision belongs there, and the parameter documentation has to say plainly that other measurements are not consulted.

The switch goes on the constructor as a trailing optional parameter that defaults to false. Both the application's vault service and the test fixture construct the service with just a database and a storage service, so those calls keep compiling and keep today's behaviour. Putting a flag on UpdateMeasurement itself would look more direct, but that method presumably fulfils a member of IMeasurementsDbService, and an extra parameter, even an optional one, no longer matches the interface signature. An overload would avoid that, but code holding the interface type could not reach it.

The simplest cleanup would be to call DeleteFiles on the old component before writing the new one. That is wrong in two ways. It would remove files the updated component still references, for instance when the caller fetched the measurement without bytes and sent the same references back. It would also remove files before the write is known to have succeeded, so a rejected update would leave a stored document pointing at nothing. I need a difference between two sets, taken after the write.

So I collect the identifiers from the previous component into one HashSet, those from the current component into another, and subtract with ExceptWith. What remains is what only the old version referenced. The sets also take care of the same file appearing under two children, which would otherwise be deleted twice. If the storage service happens to return the same identifier for the same content, "a1" sits in both sets, the difference is empty and nothing is deleted.

Collecting has to recurse the way DeleteFiles does, since that method descends whenever a child has components of its own. A file that moves from the first level to a nested group must count as still referenced, and a file dropped from deep inside must be found. I look only at child components, starting below the component passed in, and stop when Components is null. An empty list simply yields nothing.

For the current side I use genericDto, which is built from the document just written, rather than the caller's object. The caller's object may still carry binary children, while the written document holds the references that matter. For the previous side, existingMeasurement is already loaded with its file loading flag set to false, so its files should still appear as references. That choice becomes important now: if bytes were loaded there, the children would no longer be reference data and the old set would come out empty.

The cleanup sits after the check that throws VaultException when the update matched no document. A failed update therefore never reaches it, and the stored component keeps every file it points to. If the storage service throws while deleting, the exception reaches the caller although the new document is already in place. I accept that, because hiding it would conceal the leak the caller asked to avoid, and the worst outcome is a leftover file.

One limit remains. Two overlapping updates of the same measurement can each read the old version before either writes. If one drops "a1" and deletes it, and the other then writes a version still holding "a1", the stored reference dangles. Nothing in the lines around the update guards against overlapping writers, and adding locking for this alone would go too far. It is another reason to leave the setting off by default. The explanatory comments also need to follow: the summary of UpdateMeasurement should mention leftover files, and the note above the GetMeasurement call should say that its result now serves a further purpose.

Tests should pin down both settings. With the default, dropping a file child leaves the file loadable by its identifier. With the option on, the dropped file is gone, while a reference sent back unchanged, or moved into a nested child, still loads. A further case should drop a file from a nested child, and another should fetch with bytes and update, then check that the new reference loads. An update naming an unknown measurement should fail as before, with the files of other measurements untouched.

@@ -4,7 +4,8 @@
  * ID. Adding or updating a measurement first hands embedded binary file children to the file
  * storage service and stores references in their place. Reads can swap those references back for
  * file bytes. Each metadata record points to its component through the measurement identifier, and
- * deletes go through metadata first, then remove the component and its stored files. Disconnect
+ * deletes go through metadata first, then remove the component and its stored files. An optional
+ * constructor setting also removes files that an update leaves without a reference. Disconnect
  * disposes the database passed to the constructor, and only once.
  */
 using System.Linq.Expressions;
@@ -34,11 +35,17 @@
     /// </summary>
     /// <param name="database">LiteDB database</param>
     /// <param name="fileStorageService">File storage service</param>
-    public MeasurementsLiteDbService(LiteDatabaseAsync database, IMeasurementsFileStorageService fileStorageService)
+    /// <param name="deleteUnreferencedFilesOnUpdate">
+    ///     When true, a successful measurement update deletes the stored files that only the previous version of the
+    ///     measurement referenced. Other measurements are not checked, so leave this off when measurements share files.
+    /// </param>
+    public MeasurementsLiteDbService(
+        LiteDatabaseAsync database, IMeasurementsFileStorageService fileStorageService, bool deleteUnreferencedFilesOnUpdate = false)
     {
         // The database belongs to this service from here on, because Disconnect disposes it.
         _db = database;
         _fileStorageService = fileStorageService;
+        _deleteUnreferencedFilesOnUpdate = deleteUnreferencedFilesOnUpdate;
     }
 
     #region IMeasurementsDbService
@@ -395,6 +402,51 @@
     }
 
     /// <summary>
+    ///     Deletes the files that the previous version of a measurement references and the current version does not.
+    /// </summary>
+    /// <param name="vaultId">ID of the vault holding the files</param>
+    /// <param name="previous">Measurement as it was before the update</param>
+    /// <param name="current">Measurement as it is stored now</param>
+    private async Task DeleteUnreferencedFiles(string vaultId, MeasurementComponentGenericDto previous, MeasurementComponentGenericDto current)
+    {
+        var unreferenced = new HashSet<string>();
+        CollectFileIdentifiers(previous, unreferenced);
+
+        var stillReferenced = new HashSet<string>();
+        CollectFileIdentifiers(current, stillReferenced);
+
+        unreferenced.ExceptWith(stillReferenced);
+        foreach (var fileIdentifier in unreferenced)
+        {
+            await _fileStorageService.DeleteFile(vaultId, fileIdentifier);
+        }
+    }
+
+    /// <summary>
+    ///     Gathers the identifiers of all files referenced in the child components.
+    ///     This is a recursive method as files can be inside children.
+    /// </summary>
+    /// <param name="dto">Measurement to examine</param>
+    /// <param name="identifiers">Set that receives the identifiers</param>
+    private static void CollectFileIdentifiers(MeasurementComponentGenericDto dto, HashSet<string> identifiers)
+    {
+        if (dto.Components == null)
+        {
+            return;
+        }
+
+        foreach (var componentGenericDto in dto.Components)
+        {
+            if (componentGenericDto.Data is FileReferenceDataGenericDto referenceDto)
+            {
+                identifiers.Add(referenceDto.FileIdentifier);
+            }
+
+            CollectFileIdentifiers(componentGenericDto, identifiers);
+        }
+    }
+
+    /// <summary>
     /// measurementId is the component's ObjectId string. The metadata is found through its
     /// MeasurementObjectId, not through its own id. If no metadata exists, EntryNotFoundException
     /// is thrown.
@@ -750,7 +802,8 @@
     /// <summary>
     /// Requires an existing component. New binary children are stored and turned into references,
     /// and Timestamp is reset to the current time. The returned entity holds file references, not
-    /// bytes. The metadata record is left unchanged.
+    /// bytes. The metadata record is left unchanged. Files that only the previous version referenced
+    /// stay in storage unless the service was constructed with deleteUnreferencedFilesOnUpdate.
     /// </summary>
     public async Task<MeasurementComponent> UpdateMeasurement(string vaultId, MeasurementComponent updatedMeasurementComponent)
     {
@@ -759,8 +812,8 @@
             throw new VaultException("Unable to update meta, measurement ID is empty.");
         }
 
-        // Used only to confirm the component exists and to name it in the error message. Files are
-        // not loaded.
+        // Confirms the component exists, names it in the error message and tells which files were
+        // referenced before the update. Files are not loaded, so they stay visible as references.
         var existingMeasurement = await GetMeasurement(vaultId, updatedMeasurementComponent.Identifier, false);
 
         var dto = updatedMeasurementComponent.ToGenericDto();
@@ -778,6 +831,13 @@
         }
 
         var genericDto = liteDto.ToGenericDto();
+        if (_deleteUnreferencedFilesOnUpdate)
+        {
+            // Runs only after the document was replaced, so a failed update never removes a file
+            // that the stored component still points to.
+            await DeleteUnreferencedFiles(vaultId, existingMeasurement.ToGenericDto(), genericDto);
+        }
+
         return genericDto.ToEntity();
     }
 
@@ -801,6 +861,10 @@
     /// </summary>
     private readonly IMeasurementsFileStorageService _fileStorageService;
     /// <summary>
+    /// Makes UpdateMeasurement delete the files that only the previous version referenced.
+    /// </summary>
+    private readonly bool _deleteUnreferencedFilesOnUpdate;
+    /// <summary>
     /// Keeps Disconnect from disposing the database twice.
     /// </summary>
     private bool _isDisposed;
